When the font list is reloaded before the previous load has finished, the two loads interfere. Each font family can appear twice in the drop-down, or a load can fail partway because the other has taken its results away. The control can also become enabled while a load is still running. We want overlapping loads to end with exactly one entry per collected font, from the most recent load, with the control staying disabled until that load is done. Populated should then be raised once, for that load only. A single undisturbed load must behave as it does today.

The trouble is that a load has no identity. LoadFonts disables the control, clears Items and starts PopulateFontCombo on a pool thread, and nothing stops a second call from doing the same while the first worker is still busy. Both workers write to the one availableFonts field, and both completions come back to the UI thread believing they are the only one. The clearing happens at the start of a load, never at its completion, so whatever an earlier completion has added is still there when a later one arrives.

Take a machine with three usable families, A, B and C, and two calls to LoadFonts in a row from the same UI handler. If the first worker finishes and completes before the second worker starts, the first completion adds A, B, C and sets the field to null. The second worker then assigns a fresh list, fills it, and its completion adds A, B, C again. Items holds six entries instead of three, and Populated is raised twice. Between the two completions base.Enabled is already restored and allowEnable is true, although a load is still running.

The other ordering is worse. If both workers have started, the second assignment replaces the first list, so both may collect into the same List, which is not safe for concurrent use. Whichever completion runs first empties that list and sets availableFonts to null. The other completion then runs its foreach over null and throws a NullReferenceException. Since it runs through Invoke, that exception goes back to the worker, and because BeginInvoke is called with no callback and its result is ignored, nobody observes it.

So two things are needed: each load must own its results, and a completion must be able to tell whether it is still wanted. I make the list a local of PopulateFontCombo and hand it to the completion as an argument, which removes the shared field entirely. I also give each load a number, taken from currentLoad when the load starts and carried through to PopulateFontComboComplete. A completion whose number is not the current one returns before it touches Items, the enabled state or the selection, and so before Populated is raised.

Clearing Items again in the completion would hide the duplicates, but it would still enable the control too early and raise Populated twice. Ignoring a LoadFonts call while one is pending is simpler still, yet the caller who asks for a reload probably does so because something changed, and the older worker may have read the families before that. Letting the newest load win respects the request. A lock is unnecessary: LoadFonts already touches Items and so belongs on the UI thread, and the completion runs there through Invoke, so currentLoad is only read and written on one thread. The number is copied into a local before the worker starts, so the worker never reads the field.

With the same three families under the new lines, the two calls get numbers 1 and 2. Completion 1 finds currentLoad at 2 and leaves; completion 2 adds A, B, C. Items ends with three entries whichever completion comes first. A lone load gets number 1, finds 1, and goes through the same steps as today. The discarded completion disposes its Font objects, which is safe because they have not been wrapped in a ColoredFont or given to anyone else.

The existing PopulateFontComboCompleteHandler delegate is private and takes no arguments, while the completion goes through a MethodInvoker. Giving that delegate the two parameters makes it the natural type for the Invoke call. FavoredFontComboBox derives from this class, and LoadFonts keeps its signature; if it reacts to each completed load, it will now see one completion for an overlapping pair, which is probably what it wants. A superseded worker still runs to its end; stopping it early would only save some work.

A test should call LoadFonts twice without letting messages be processed in between, pump until both workers are done, and check that no family occurs twice, that Populated fires once and that the control is enabled only afterwards. It should also set Enabled to false between the two calls and expect it to be false at the end, since origEnable is left alone by a dropped completion. A single load should still be checked for its entries and its default selection.

@@ -4,7 +4,8 @@
  * then collects the fonts on a background thread. PopulateFontComboComplete is marshalled back to
  * the UI thread to add the items. It then restores the enabled state, selects Arial when nothing
  * is selected and raises Populated. While a load is pending, the Enabled property stores the
- * requested state instead of applying it.
+ * requested state instead of applying it. When LoadFonts runs again before a load has finished,
+ * only the newest load fills the list and raises Populated; the older result is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         /// </summary>
         private bool allowEnable;
         bool origEnable = true;
-        private List<Font> availableFonts;
+        /// <summary>
+        /// Number of the most recently started load. It is used on the UI thread only. A load that
+        /// completes with any other number has been superseded.
+        /// </summary>
+        private int currentLoad;
 
         public event EventHandler Populated;
 
@@ -89,16 +94,19 @@
             base.Enabled = false;
             allowEnable = false;
             this.Items.Clear();
-            new MethodInvoker(PopulateFontCombo).BeginInvoke(null, null);
+            currentLoad++;
+            int load = currentLoad;
+            new MethodInvoker(delegate { PopulateFontCombo(load); }).BeginInvoke(null, null);
         }
 
         /// <summary>
         /// Each family gets its first available style out of Regular, Bold and Italic, in that
-        /// order. A family that offers none of the three is skipped.
-        /// </summary>
-        private void PopulateFontCombo()
-        {
-            availableFonts = new List<Font>();
+        /// order. A family that offers none of the three is skipped. The list belongs to this load
+        /// alone, because another load may be running at the same time.
+        /// </summary>
+        private void PopulateFontCombo(int load)
+        {
+            List<Font> availableFonts = new List<Font>();
             System.Drawing.Text.InstalledFontCollection installedFontCollection = new System.Drawing.Text.InstalledFontCollection();
 
             foreach (FontFamily oneFontFamily in installedFontCollection.Families)
@@ -124,27 +132,34 @@
 
             }
 
-            MethodInvoker mi = new MethodInvoker(this.PopulateFontComboComplete);
+            PopulateFontComboCompleteHandler handler = new PopulateFontComboCompleteHandler(this.PopulateFontComboComplete);
             // Invoke runs the completion on the control's UI thread, because Items may only be
             // touched there; this worker thread waits until it returns.
-            this.Invoke(mi);
-        }
-
-        private delegate void PopulateFontComboCompleteHandler();
-
-
-        /// <summary>
+            this.Invoke(handler, availableFonts, load);
+        }
+
+        private delegate void PopulateFontComboCompleteHandler(List<Font> fonts, int load);
+
+
+        /// <summary>
+        /// A superseded load only disposes its fonts; the newer load completes the control.
         /// The default selection compares names with ==, so only a face named exactly "Arial" in
         /// that case is picked, and only when nothing is selected yet.
         /// </summary>
-        private void PopulateFontComboComplete()
-        {
-            foreach (Font oneFont in availableFonts)
+        private void PopulateFontComboComplete(List<Font> fonts, int load)
+        {
+            if (load != currentLoad)
+            {
+                foreach (Font unusedFont in fonts)
+                {
+                    unusedFont.Dispose();
+                }
+                return;
+            }
+            foreach (Font oneFont in fonts)
             {
                 Items.Add(new ColoredFont(oneFont, Color.Black));
             }
-            availableFonts.Clear();
-            availableFonts = null;
             base.Enabled = this.origEnable;
             allowEnable = true;
             if (SelectedIndex == -1)
